The comparison between two quality-lens snapshots gives a misleading verdict in two cases. A step that exists only in the earlier snapshot is silently left out, so a lens that lost a step can still be reported as stable. And when an authorized match count, for a step or for the whole answer, is missing in both snapshots, the pair is reported as changed although nothing differs. Lost steps should appear after the current ones and count as changed, and a count missing on both sides should not count as a change. Readers rely on this verdict to spot real movement.

Compare builds its step list by walking the steps of the current snapshot and looking each one up among the previous steps. Nothing walks the other way. A step that the previous snapshot has and the current one lacks therefore produces no row, and the comment above the dictionary says as much. Because the number of changed steps is counted from that same list, the lost step leaves no trace in the count either.

The second fault sits in how the verdict reads a null. Delta returns null when either count is null, and the verdict then tests the step delta and the total with != 0. In C# a null long? compared with != 0 is true, so a null delta always reads as a change. That is right when a count appears or disappears between snapshots, but wrong when it is absent on both sides. Such a pair can never be stable, however often the same state is recorded.

Two inputs make this concrete. Suppose the previous snapshot holds step a with 5 matches and 2 displayed rows and step b with 7 matches and 3 rows, and the current one holds only a, unchanged, with equal totals and equal source hashes. Today the list has one row for a, zero changed steps, and the kind is Stable. With the new comparison the list holds a and then b, b shows 3 rows before, 0 now and a row delta of -3, one step counts as changed, and the kind is Changed.

For the other case, take one step with no match count in either snapshot and 10 displayed rows in both, again with matching hashes and a total of 4 on both sides. Today its match delta is null, null != 0 holds, so one step is counted and the kind is Changed. Comparing the two counts directly gives null against null, which are equal, and 10 against 10, so nothing is counted and the kind is Stable. The match delta itself stays null, because there is still no number to show.

The root of the second fault is that the verdict is derived from the deltas, and a delta cannot say why it is null. I could make Delta return 0 for two nulls, but that would claim a measured difference of zero where nothing was measured, and anyone reading the delta would lose that distinction. It is cleaner to leave the deltas as they are and decide on change from the source counts, where the lifted != on nullable values already gives the answer I want: equal when both are missing, different when only one is.

That means the decision has to be made where both steps are still at hand, so the step work moves into a private method that returns the rows together with the number of changed steps. Counting afterwards from the finished rows would mean looking every step up a second time. The loop over current steps fills in the same seven values as now. A step with no predecessor is always counted, even if it has no match count and no rows, since its appearance is a change in its own right; it is counted today too, through its null delta.

For a lost step I mirror how a new one is shown. A new step has a null previous match count, a null match delta and 0 previous rows, so a lost one gets no current match count, a null match delta and 0 current rows. I pass default for the current match count; the record's parameter is probably nullable like its neighbour, in which case that means null. Reporting the delta as minus the old count is tempting, but it would treat a vanished step as one that ran and matched nothing. Lost rows follow the current ones, in the order the previous snapshot lists them, so the leading part of the list keeps its order.

The answer total needs the same correction in the same place, because a total missing on both sides would otherwise force Changed even when every step is quiet. I compare the two passport counts directly for the verdict and keep passing the delta through to the result. A total that goes from missing to 12 still counts as a change, as it does now. The hash comparison plays no part in either fault and stays untouched.

Some behaviour deliberately remains. A repeated step id in the previous snapshot still makes ToDictionary throw, and a different definition version still returns before any step is looked at. The signature of Compare does not move, so the recorder service, which calls both Compare and BuildTimeline, compiles as before. What it can notice is extra rows for lost steps, a different changed-step count, and a different kind in the two cases described. Whether whatever displays the rows copes with one that has no current match count still has to be checked, though a new step already lacks its previous one.

Tests should pin the lost step with its position, its row delta and the Changed kind, and a pair whose step count and total are both missing on each side giving Stable with null deltas. Beside those I want the one-sided cases, null to a number and a number to null, for a step and for the total, all staying Changed. A new step with no match count and no rows should still be counted, because that is the case a careless null check would break.

@@ -3,8 +3,9 @@
  * snapshot and the one before it. BuildTimeline sorts the snapshots, decides per entry whether the
  * caller's authorization fingerprint exposes its details, and passes each adjacent pair to
  * Compare. Compare checks redaction, a missing predecessor and a definition-version mismatch
- * before comparing per-step counts, the answer total and the source-hash sets. Delta subtracts
- * counts without overflowing.
+ * before comparing per-step counts, the answer total and the source-hash sets. CompareSteps pairs
+ * the steps of both snapshots, including steps found in only one of them. Delta subtracts counts
+ * without overflowing.
  */
 namespace RuntimeWebMain.AI.QualityLenses;
 
@@ -46,20 +47,7 @@
     if (previous.DefinitionVersionId != current.DefinitionVersionId) {
       return new QualityFlightDiff(QualityFlightDiffKind.DifferentLensVersion, previous.SnapshotId, current.SnapshotId, null, null, null, 0, Array.Empty<QualityFlightStepDiff>());
     }
-    // ToDictionary throws if the previous snapshot repeats a StepId; steps only in the previous
-    // snapshot are not reported.
-    var previousSteps = previous.LensSnapshot.Steps.ToDictionary(step => step.StepId, StringComparer.Ordinal);
-    var steps = current.LensSnapshot.Steps.Select(step => {
-      previousSteps.TryGetValue(step.StepId, out var previousStep);
-      return new QualityFlightStepDiff(
-        step.StepId,
-        previousStep?.AuthorizedMatchCount,
-        step.AuthorizedMatchCount,
-        Delta(previousStep?.AuthorizedMatchCount, step.AuthorizedMatchCount),
-        previousStep?.DisplayedRowCount ?? 0,
-        step.DisplayedRowCount,
-        step.DisplayedRowCount - (previousStep?.DisplayedRowCount ?? 0));
-    }).ToArray();
+    var (steps, changedSteps) = CompareSteps(previous, current);
     var total = Delta(previous.LensSnapshot.AnswerPassport.AuthorizedMatchCount, current.LensSnapshot.AnswerPassport.AuthorizedMatchCount);
     var previousSources = previous.SourceHashes.ToHashSet(StringComparer.Ordinal);
     var currentSources = current.SourceHashes.ToHashSet(StringComparer.Ordinal);
@@ -67,8 +55,10 @@
     // kind becomes Changed.
     var rowCheckChanges = currentSources.Count(source => !previousSources.Contains(source));
     var protectedRowsRemoved = previousSources.Count(source => !currentSources.Contains(source));
-    var changedSteps = steps.Count(step => step.AuthorizedMatchDelta != 0 || step.DisplayedRowDelta != 0);
-    var kind = changedSteps > 0 || total != 0 || rowCheckChanges > 0 || protectedRowsRemoved > 0
+    // The totals are compared directly because a null delta does not tell a total missing on both
+    // sides, which is no change, from one missing on a single side, which is.
+    var totalChanged = previous.LensSnapshot.AnswerPassport.AuthorizedMatchCount != current.LensSnapshot.AnswerPassport.AuthorizedMatchCount;
+    var kind = changedSteps > 0 || totalChanged || rowCheckChanges > 0 || protectedRowsRemoved > 0
       ? QualityFlightDiffKind.Changed
       : QualityFlightDiffKind.Stable;
     return new QualityFlightDiff(kind, previous.SnapshotId, current.SnapshotId, total, rowCheckChanges, protectedRowsRemoved, changedSteps, steps);
@@ -77,6 +67,7 @@
   private static bool IsVisible(QualityFlightSnapshot snapshot, string fingerprint) => string.Equals(snapshot.AuthorizationFingerprint, fingerprint, StringComparison.Ordinal);
 
   private static long? Delta(long? previous, long? current) {
+    // A null delta only means there is nothing to subtract; it does not by itself mean a change.
     if (previous is null || current is null) {
       return null;
     }
@@ -91,4 +82,40 @@
     }
     return (long)delta;
   }
+
+  // Returns the current steps in their own order, then the steps that only the previous snapshot
+  // has, together with the number of steps that changed, appeared or disappeared.
+  private static (QualityFlightStepDiff[] Steps, int ChangedSteps) CompareSteps(QualityFlightSnapshot previous, QualityFlightSnapshot current) {
+    // ToDictionary throws if the previous snapshot repeats a StepId.
+    var previousSteps = previous.LensSnapshot.Steps.ToDictionary(step => step.StepId, StringComparer.Ordinal);
+    var currentStepIds = current.LensSnapshot.Steps.Select(step => step.StepId).ToHashSet(StringComparer.Ordinal);
+    var steps = new List<QualityFlightStepDiff>();
+    var changedSteps = 0;
+    foreach (var currentStep in current.LensSnapshot.Steps) {
+      previousSteps.TryGetValue(currentStep.StepId, out var previousStep);
+      steps.Add(new QualityFlightStepDiff(
+        currentStep.StepId,
+        previousStep?.AuthorizedMatchCount,
+        currentStep.AuthorizedMatchCount,
+        Delta(previousStep?.AuthorizedMatchCount, currentStep.AuthorizedMatchCount),
+        previousStep?.DisplayedRowCount ?? 0,
+        currentStep.DisplayedRowCount,
+        currentStep.DisplayedRowCount - (previousStep?.DisplayedRowCount ?? 0)));
+      // Match counts missing on both sides compare as equal, so they are not a change.
+      if (previousStep is null
+        || previousStep.AuthorizedMatchCount != currentStep.AuthorizedMatchCount
+        || previousStep.DisplayedRowCount != currentStep.DisplayedRowCount) {
+        changedSteps++;
+      }
+    }
+    foreach (var removedStep in previous.LensSnapshot.Steps) {
+      if (currentStepIds.Contains(removedStep.StepId)) {
+        continue;
+      }
+      // Mirrors a new step: the absent side has no match count and zero displayed rows.
+      steps.Add(new QualityFlightStepDiff(removedStep.StepId, removedStep.AuthorizedMatchCount, default, null, removedStep.DisplayedRowCount, 0, -removedStep.DisplayedRowCount));
+      changedSteps++;
+    }
+    return (steps.ToArray(), changedSteps);
+  }
 }
